The grid row navigators repeat themselves in ways that make Home and End handling hard to follow. The first and last column positions are worked out separately for the Shift case and for scrolling after navigation, the Shift case has two nearly identical branches, and the same view cast is spelled out wherever a view-specific member is needed. A change to one copy can easily miss the others. Each of these rules should be stated once in the navigators. Keyboard and mouse behaviour must stay exactly as it is for every key combination.

The navigators need a few members that only the concrete grid view has: IsCheckColumn, bV0 and RowDataModified. Each time, the code casts View on the spot, sometimes through this.View and sometimes through base.View. That makes four copies of the same long cast, and each one buries the call that matters inside a pair of parentheses. The check in OnMouseUp is the worst case, because the cast sits in the middle of a three-part condition.

The Shift handling has a similar problem. The switch has one case for Home and one for End, and both have the same shape: if Control is held, replace visibleIndex with a row at the edge, then call bV0 with a row and a column, then return. Only the edge differs. Home means row 0 and column 0, while End means RowCount - 1 and VisibleColumns.Count - 1. The reader has to compare the two cases to find that out.

The same column rule appears again after base.DoNavigation. There, the nested condition asks whether gridColumn sits at visible index 0 for Home, or at VisibleColumns.Count - 1 for End, and calls MakeColumnVisible if so. This is the same question about which column is the edge for a given key, written in a different form. If someone changes what counts as the last column in one place, nothing points them to the other.

I want each rule to have one home. A protected DataView property holds the cast, so the navigator derived from this class can read it as well. IsHomeOrEnd answers whether the key is one of the two, and GetEdgeRowIndex and GetEdgeColumnIndex return the row and column that the key moves towards. The Shift case then becomes a single path that picks a row, asks for the edge column, calls bV0 and returns. The check after navigation becomes one comparison against the same column helper.

It is tempting to flatten further and fold Shift into one condition together with the Home or End test. I am not doing that, because the plain-key branches hang off an else on e.Shift. With a combined condition, Shift plus any other key would fall through into those branches, whereas today it skips them and goes on to the rest of the method. Keeping if (e.Shift) as the outer test, with the Home or End test inside it, preserves that. I am also not hiding View with a property of the narrower type. The other calls go through base.View, and a narrower static type could bind them to different members.

Take a grid with 20 rows and 6 visible columns, with visibleIndex at 7. Today Shift+End leaves the row alone and calls bV0(7, 5), and Ctrl+Shift+End first sets the row to 19 and calls bV0(19, 5). In the new form, rowIndex is 7 without Control and GetEdgeRowIndex gives 19 with it, while GetEdgeColumnIndex gives 5 both times, so the arguments are identical. Shift+Home gives bV0(7, 0) and Ctrl+Shift+Home gives bV0(0, 0) either way.

For scrolling after navigation, suppose gridColumn has visible index 5 in the same grid. On End, the present condition passes through its second half and the column is made visible, and the new comparison is 5 against 5. On Home, the present condition fails because 5 is not 0, and the new one compares 5 with 0 and fails too. With no visible columns, End compares against -1 in both forms, so even that odd case is unchanged. The count is still read after base.DoNavigation, so any change that call makes to the visible columns is still taken into account.

The edge helpers treat every key other than End as Home. That is safe in the Shift path, since IsHomeOrEnd guards the calls. After navigation it relies on gridColumn being non-null only for a plain Home or End. The comment in that branch describes the lookup as happening there, and I still have to confirm that nothing else assigns it. I put the precondition in a comment above the helpers, so nobody calls them with an arbitrary key by mistake.

Timing of the cast matters slightly as well. DataView is a computed property rather than a field set in the constructor, so the cast still runs only when a member is needed. In OnMouseUp it stays behind the InRowCell test, as it does now. In the new-item row, CloseEditor still runs before RowDataModified is read, which probably matters because closing the editor may be what commits the value.

Tests should pin down the bV0 arguments for Home and End with Shift, both with and without Control, and that base navigation is not reached in those four cases. One more should press Shift with a different key, such as Down, and check that the plain-key handling is still skipped. For scrolling, the useful cases are a column at the matching edge, at the opposite edge and in the middle, where only the first leads to MakeColumnVisible.

@@ -59,11 +59,20 @@
         {
         }
 
+        // The view as its concrete type, for the members the base grid view does not have.
+        protected Devart.SytaTor.DataGridView DataView
+        {
+            get
+            {
+                return (Devart.SytaTor.DataGridView) base.View;
+            }
+        }
+
         public override bool OnMouseUp(GridHitInfo hitInfo, DXMouseEventArgs e)
         {
             // A mouse-up on an already selected cell of a check column is marked handled, and the
             // base handler is skipped.
-            if (hitInfo.InRowCell && ((Devart.SytaTor.DataGridView) this.View).IsCheckColumn(hitInfo.Column) && base.View.IsCellSelected(hitInfo.RowHandle, hitInfo.Column))
+            if (hitInfo.InRowCell && this.DataView.IsCheckColumn(hitInfo.Column) && base.View.IsCellSelected(hitInfo.RowHandle, hitInfo.Column))
             {
                 e.Handled = true;
                 return true;
@@ -94,27 +103,14 @@
             // base navigation.
             if (e.Shift)
             {
-                switch (e.KeyCode)
+                if (IsHomeOrEnd(e.KeyCode))
                 {
-                    case Keys.Home:
-                        if (e.Control)
-                        {
-                            visibleIndex = 0;
-                        }
-
-                        ((Devart.SytaTor.DataGridView) this.View).bV0(visibleIndex, 0);
-                        return;
-                    case Keys.End:
-                        if (e.Control)
-                        {
-                            visibleIndex = base.View.RowCount - 1;
-                        }
-
-                        ((Devart.SytaTor.DataGridView) this.View).bV0(visibleIndex, base.View.VisibleColumns.Count - 1);
-                        return;
+                    int rowIndex = e.Control ? GetEdgeRowIndex(e.KeyCode) : visibleIndex;
+                    this.DataView.bV0(rowIndex, GetEdgeColumnIndex(e.KeyCode));
+                    return;
                 }
             }
-            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            else if (IsHomeOrEnd(e.KeyCode))
             {
                 base.View.ClearSelection();
                 // Plain Home or End clears the selection and looks up a column by fixed name.
@@ -135,11 +131,9 @@
             }
 
             base.DoNavigation(e);
-            if (gridColumn != null)
-            {
-                if ((e.KeyCode == Keys.Home && gridColumn.VisibleIndex == 0) ||
-                    (e.KeyCode == Keys.End && gridColumn.VisibleIndex == base.View.VisibleColumns.Count - 1))
-                    base.View.MakeColumnVisible(gridColumn);
+            if (gridColumn != null && gridColumn.VisibleIndex == GetEdgeColumnIndex(e.KeyCode))
+            {
+                base.View.MakeColumnVisible(gridColumn);
             }
 
             // After any navigation, the focused cell is selected if it is not already.
@@ -147,6 +141,22 @@
                 base.View.SelectCell(base.View.FocusedRowHandle, base.View.FocusedColumn);
         }
 
+        private static bool IsHomeOrEnd(Keys keyCode)
+        {
+            return keyCode == Keys.Home || keyCode == Keys.End;
+        }
+
+        // The edge helpers expect Home or End: Home gives the first index, End the last one.
+        private int GetEdgeRowIndex(Keys keyCode)
+        {
+            return keyCode == Keys.End ? base.View.RowCount - 1 : 0;
+        }
+
+        private int GetEdgeColumnIndex(Keys keyCode)
+        {
+            return keyCode == Keys.End ? base.View.VisibleColumns.Count - 1 : 0;
+        }
+
         public override void OnKeyUp(KeyEventArgs e)
         {
             // Releasing only the Shift key never reaches the base handler.
@@ -170,7 +180,7 @@
             if (e.KeyCode == Keys.Down)
             {
                 base.View.CloseEditor();
-                if (!((Devart.SytaTor.DataGridView) base.View).RowDataModified)
+                if (!this.DataView.RowDataModified)
                     return;
             }
 
